The main-window tests check only part of the error reporting. When loading fails, they check that one message box appears, not that it says anything. Delete with a started service is tested only with a mixed selection. Nothing covers a selection of started rows only, where the report is the whole outcome, or a service that is stopped first, where the report must not appear. Both cases need tests.

The test for a failing call opens the window against a freshly freed port. It asserts that `Ui.Messages` holds exactly one entry and that the tree keeps only its root. `Assert.Single` is satisfied by an empty string as well as by a useful one. So if the load handler showed a blank box, or a box built from an exception property that is empty for a connection failure, the test would still pass. I cannot pin the exact text, because it comes from the remoting failure. I can require that the single message is not blank, using `Ui.Messages.First()` with `string.IsNullOrWhiteSpace`. That keeps the existing checks and makes the message itself part of the contract.

For delete with a started service, the only test picks XS001 and XS002 together. Its assertions are the confirmation "确定要删除选中的预警服务记录" followed by "服务[XS001]已经启用,未删除.\r\n", then codes XS001 and XS003. That proves the report appears when something else is deleted. It does not cover a selection in which every row is started. In that case the report is the only feedback the user gets, and a handler that skipped the report or returned early would pass unnoticed. Under the new test, picking XS001 alone and clicking `toolDelete` must record exactly those two messages. The codes must stay XS001, XS002 and XS003, and `Started("XS001")` must still read "是".

The opposite direction is also worth pinning: the report belongs to the started state, not to the service. In the second new test I stop XS001 with `toolStop`, then pick it again and delete. Picking again matters because the stop probably reloads the grid, and I do not want the test to depend on whether the selection survives that reload. Afterwards the codes must be XS002 and XS003. No message in `Ui.Messages` may start with "服务[XS001]". I check for that prefix instead of an exact message list, because whether stopping shows its own message is not asserted anywhere, and I do not want to guess one.

I considered a multi-row case, with XS001 and XS003 both started and both picked, expecting two concatenated reports. The trailing "\r\n" hints at concatenation, but the order and the joining would be a guess. The single-row case keeps every asserted string to the exact texts already in the file.

All of these run against the same seeded 销售管理 data as the existing delete test. The stop-then-delete test removes XS001 from the server, so it relies on each test starting from fresh data, as the existing delete test already does for XS002. No import is needed, since `System.Linq` is already there for `First`.

@@ -44,6 +44,8 @@
             // shown and the tree keeps only its root node.
             Open(url: "tcp://127.0.0.1:" + Server.FreePort() + "/RCPFacade");
             Assert.Single(Ui.Messages);
+            // The one message must carry the failure text, not be an empty box.
+            Assert.False(string.IsNullOrWhiteSpace(Ui.Messages.First()));
             Assert.Single(Tree.Nodes);
             Assert.Empty(Tree.Nodes[0].Nodes);
         }
@@ -67,6 +69,32 @@
             // A sum of zero shows that the deleted service's conditions and accepters were removed
             // with it.
             Assert.Equal(0, stored.Tables["SMSAlarmCondition"].Rows.Count + stored.Tables["SMSAccepter"].Rows.Count);
+        }
+
+        [Fact]
+        public void DeleteOfOnlyStartedRowsReportsThemAndKeepsEveryRow()
+        {
+            Open();
+            Pick("销售管理", "XS001");
+            Ui.Click(main, "toolDelete");
+            // Nothing is deleted, so the report after the confirmation is the only feedback.
+            Assert.Equal(new[] { "确定要删除选中的预警服务记录", "服务[XS001]已经启用,未删除.\r\n" }, Ui.Messages);
+            Assert.Equal(new[] { "XS001", "XS002", "XS003" }, Codes());
+            Assert.Equal("是", Started("XS001"));
+        }
+
+        [Fact]
+        public void DeleteAfterStopRemovesTheRowWithoutTheStartedReport()
+        {
+            Open();
+            Pick("销售管理", "XS001");
+            Ui.Click(main, "toolStop");
+            Assert.Equal("否", Started("XS001"));
+            // The row is picked again so the delete does not depend on the selection surviving the stop.
+            Pick("销售管理", "XS001");
+            Ui.Click(main, "toolDelete");
+            Assert.Equal(new[] { "XS002", "XS003" }, Codes());
+            Assert.DoesNotContain(Ui.Messages, m => m.StartsWith("服务[XS001]"));
         }
 
         [Fact]
